Sizes shown by ConvertSize are always truncated, never rounded. A file of 1048575 bytes reads as "1023,99 Ko" and 1.996 Mo reads as "1,99 Mo", which looks wrong next to what Windows Explorer shows. Callers need a way to ask for properly rounded sizes, rounding half away from zero to the requested number of decimals. When rounding carries a value up to 1024 of one unit, it should be shown as 1 of the next unit up. Today's truncating output must stay the default so existing screens and tests are unchanged.

ConvertSize walks the units from To down to Ko and stops at the first one the size reaches. It then hands the quotient to Arrondir. Arrondir turns the double into text and cuts it at the culture's decimal separator, keeping the separator and at most nbr_apres_virgule digits after it. The comment there says it plainly: it truncates and never rounds, so 1.996 with 2 digits gives "1,99". Nothing in the chain can round, so a caller who wants the usual rounded display has no way to get it.

The cheapest fix would be to switch Arrondir to rounding for everyone. That would change every displayed size, and the existing ConvertSize tests pin today's strings. So rounding has to be opt-in. I will add an optional trailing bool round = false to ConvertSize and pass it through to Arrondir. A call like ConvertSize(size), or one passing only the digit count, then behaves exactly as now. Putting the flag after nbr_apres_virgule keeps every positional call valid.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. That gives the schoolbook result people expect in a size label, instead of the default banker's rounding, where 2.5 rounds to 2. Math.Round only accepts 0 to 15 digits and throws outside that range. Today a negative or huge digit count just flows into the Substring arithmetic. So I clamp the digit count inside a small private helper rather than let the new path throw where the old one did not. The helper is shared because ConvertSize needs the same rounded value to decide on the unit.

In Arrondir, rounding happens before the text conversion. The existing cut at the separator then has nothing left to drop. When rounding produces a whole number, such as 2.0, ToString gives "2" with no separator, and the early return already handles that. So 1.996 with 2 digits and round set gives "2", while the default path still gives "1,99". I update the comment to describe both paths, because "never rounds" would no longer be true.

Rounding has one trap that truncation never had: it can carry past the unit boundary. Take 1048575 bytes. Under the present lines it reaches Ko, the quotient is 1023.9990234…, and truncation gives "1023,99 Ko" (the separator depends on the current culture). If I only rounded, the result would be "1024 Ko", which is an odd label. So inside the loop, when round is set and the rounded quotient is at least 1024 and a larger unit exists (i > 0), I step up one unit. For 1048575 the Mo quotient is 0.99999904…, which rounds to 1.0 and prints as "1 Mo". At To (i == 0) there is no larger unit, so the count stays as it is. The step-up is only ever one level, and that is enough: a value below 1024 of the next unit up cannot round past 1024 there as well.

The branch for sizes under 1024 bytes is untouched. It prints the raw byte count with " o", so 0 still gives "0 o" with or without rounding. A size of 1023 bytes never reaches Ko, so it never rounds up to "1 Ko". That is consistent, since whole bytes have nothing to round.

One edge case is worth noting. Doubles cannot represent every decimal exactly, so a quotient that looks like an exact midpoint may sit just below it and round down. That is inherent to Math.Round on doubles and matches what other .NET code does. Quotients from powers of 1024 are usually not midpoints anyway. No other member depends on Arrondir, so nothing else in the class needs to change, and the callers that only format colours or text are unaffected.

Tests should pin both sides. ConvertSize(1048575) should still give the truncated Ko string, and ConvertSize(1048575, 2, true) should give "1 Mo". A size whose Mo quotient is 1.996, with round set, should give "2 Mo". And 1572864 bytes should give the same "1,5 Mo" style result either way, since nothing is cut or rounded there.

@@ -33,11 +33,23 @@
 
 		public delegate void SetIntData(int data);
 
-		private static string Arrondir(double m_Bytes, int nbr_apres_virgule)
-		{
+		private static double Arrondi(double value, int nbr_apres_virgule)
+		{
+			// Rounds half away from zero; Math.Round only takes 0 to 15 digits, so the count is
+			// clamped to that range instead of throwing.
+			int digits = Math.Max(0, Math.Min(15, nbr_apres_virgule));
+			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+		}
+
+		private static string Arrondir(double m_Bytes, int nbr_apres_virgule, bool round = false)
+		{
+			// With round set, the value is rounded first, so 1.996 with 2 digits becomes 2 and
+			// prints as "2"; the cut below then has no extra digits left to drop.
+			if (round)
+				m_Bytes = Arrondi(m_Bytes, nbr_apres_virgule);
 			string m_Resultat = m_Bytes.ToString();
 			// Cuts the decimals at the current culture's decimal separator; with no separator the
-			// full text comes back. Truncates, never rounds: 1.996 with 2 digits gives "1,99".
+			// full text comes back. Without round this truncates: 1.996 with 2 digits gives "1,99".
 			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			int comma = m_Resultat.IndexOf(separator);
 			if (comma < 0)
@@ -114,7 +126,7 @@
 			return Color.FromArgb(ARGB) != Color.Transparent;
 		}
 
-		public static string ConvertSize(long size, int nbr_apres_virgule = 2)
+		public static string ConvertSize(long size, int nbr_apres_virgule = 2, bool round = false)
 		{
 			string m_Resultat = "";
 			double dSize = Convert.ToDouble(size);
@@ -128,11 +140,16 @@
 
 			// Takes the largest unit the size reaches: 1572864 bytes fails To and Go, then gives
 			// 1.5 with Mo; under 1024 bytes the raw count with " o" is returned, so 0 gives "0 o".
+			// With round set, a value that rounds up to 1024 of a unit is shown in the next unit
+			// up, so 1048575 bytes gives "1 Mo" rather than "1024 Ko"; To has no larger unit.
 			for (int i = 0; i < 4; i++)
 			{
 				if (dSize >= Val[i])
 				{
-					m_Resultat = Arrondir((dSize / Val[i]), nbr_apres_virgule) + Unit[i];
+					int unit = i;
+					if (round && i > 0 && Arrondi(dSize / Val[i], nbr_apres_virgule) >= 1024)
+						unit = i - 1;
+					m_Resultat = Arrondir((dSize / Val[unit]), nbr_apres_virgule, round) + Unit[unit];
 					break;
 				}
 				if (dSize < Ko)
